A workflow display name node in the designer tree can only report the first checkout text among its versions. When several versions are checked out, the others stay hidden, and the text comes from a method, which a view cannot bind to.

The node should offer, in bindable form, how many versions are checked out and all the distinct checkout texts, one per line. Both should be announced when a version is added or the version list is replaced, and on request after a check-in or checkout. Replacing the list should announce the list too. HasCheckout must keep its results.

HasCheckout looks for the first version whose own HasCheckout gives a non-empty text, then calls that version again to fetch the text it returns. If no version qualifies, it returns an empty string. That suits a single marker on the node, but it drops information: with two or more versions checked out, everything after the first is lost, and nothing tells the user that there is more to see.

The second half of the gap is how the information is offered. The class raises property change events for the tree, yet checkout state is only available through a method call. A binding needs a property with a name that can be announced. So I want two read-only properties on the node: CheckoutCount for a badge, and CheckoutSummary for something like a tooltip.

Take four versions that report "Anna", an empty string, "Ben" and "Anna". Today HasCheckout returns "Anna", and that is all the node can say. With the new members HasCheckout still returns "Anna", CheckoutCount is 3, and CheckoutSummary is "Anna" and "Ben" on two lines. The count is per version, while the summary shows each different text once, because repeating an identical line tells the reader nothing that the count does not already say.

For a node without versions, HasCheckout returns an empty string now and will keep doing so. The count is 0 and the summary is an empty string, since joining an empty sequence gives one. This case is ordinary: the category view model creates a display name node from a blank WorkflowDisplayNameDto, so a node with nothing below it has to be harmless.

All three members need the same answer to what counts as checked out, so I put that rule in one private helper that yields the non-empty texts in list order. It is a lazy query, and that matters for HasCheckout: taking the first element still stops at the first version with a text and does not question the later ones. It also means the matching version is asked once instead of twice. As long as a version gives the same text on consecutive calls, the result is identical.

I considered changing HasCheckout itself to return all texts joined together. That would be less code, but whoever uses its return value today would suddenly get a multi-line string whenever two versions are checked out. Keeping it as the first-text method and adding the wider view beside it is the compatible choice. I also considered storing the count and summary in fields, but a stored copy could go stale whenever a version changes, so both are computed on each read.

Computed properties still need their changes announced. AddVersion already announces WorkflowVersionsViewModel after adding to the plain List, and a new version may arrive checked out, so the two checkout names have to be announced at that point as well. Otherwise a bound badge would keep showing the old number next to a list that has grown.

The list can also be replaced as a whole, because WorkflowVersionsViewModel has a public setter. As an auto-property it says nothing when assigned, and a new list can obviously carry different checkouts. I give it a backing field and let the setter announce the list first and the checkout properties afterwards. This is a visible difference for subscribers: assigning the list now raises events where it raised none. Reading it works as before, and an assignment made before anyone has subscribed reaches nobody.

The remaining source of change is a version being checked in or out while it stays in the list. The node does not learn of that from the list. Subscribing to each version would rest on what the version view model raises, which still has to be checked, so I prefer a small public method, RefreshCheckouts, that announces both names. The code that performs a check-in can call it, and AddVersion and the list setter use the same method, which keeps the pair of names in one place.

One limit stays. Code that calls Add directly on the exposed List bypasses every announcement, exactly as it does now. Moving to an observable collection would solve that, but it changes the public type of the property, which is too much for this purpose. The values are still right on the next read, and RefreshCheckouts can be used after such an add. The opening comment of the file also needs a touch, since it names HasCheckout as the only thing passing checkout text up.

Tests should pin down the four-version example, including the order of the summary and the count of 3, along with the empty node. They should also check that HasCheckout gives the first text when several exist, that AddVersion and an assignment to the list each raise the list name and both checkout names, and that RefreshCheckouts raises only the two checkout names. How to set up a version that reports a text probably depends on its DTO, so that part of the setup needs a look first.

@@ -1,8 +1,8 @@
 /*
  * Tree node for one workflow display name that wraps each version DTO in a
  * WorkflowVersionViewModel. It sits between the category and version levels of the designer's
- * tree. Versions come from the constructor or AddVersion, and HasCheckout passes up checkout text
- * from the versions below.
+ * tree. Versions come from the constructor or AddVersion. HasCheckout passes up the first checkout
+ * text from the versions below, while CheckoutCount and CheckoutSummary cover all of them.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using System;
@@ -16,6 +16,7 @@
     {
         public bool isNodeExpanded;
         public bool isSelected;
+        private List<WorkflowVersionViewModel> workflowVersionsViewModel;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -26,7 +27,17 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
-        public List<WorkflowVersionViewModel> WorkflowVersionsViewModel { get; set; }
+        public List<WorkflowVersionViewModel> WorkflowVersionsViewModel
+        {
+            get { return workflowVersionsViewModel; }
+            set
+            {
+                workflowVersionsViewModel = value;
+                OnPropertyChanged("WorkflowVersionsViewModel");
+                RefreshCheckouts();
+            }
+        }
+
         /// <summary>
         /// A null WorkflowVersions leaves the version list empty. An exception while wrapping a
         /// version is written to the console, and versions wrapped before it are kept.
@@ -54,8 +65,9 @@
         {
             WorkflowVersionsViewModel.Add(new WorkflowVersionViewModel(version));
             // The list is a plain List that raises no change events of its own, so the property
-            // name is announced after the add.
+            // name is announced after the add. The new version may be checked out already.
             OnPropertyChanged("WorkflowVersionsViewModel");
+            RefreshCheckouts();
         }
 
         public bool IsNodeExpanded
@@ -66,6 +78,23 @@
                 isNodeExpanded = value;
                 OnPropertyChanged("IsNodeExpanded");
             }
+        }
+
+        /// <summary>
+        /// Number of versions below this node that report a checkout text.
+        /// </summary>
+        public int CheckoutCount
+        {
+            get { return GetCheckoutTexts().Count(); }
+        }
+
+        /// <summary>
+        /// Every different checkout text of the versions, one per line in version order. Empty
+        /// when no version is checked out.
+        /// </summary>
+        public string CheckoutSummary
+        {
+            get { return string.Join(Environment.NewLine, GetCheckoutTexts().Distinct()); }
         }
 
         public bool IsSelected
@@ -80,19 +109,27 @@
 
         public string HasCheckout()
         {
-            // Returns the first non-empty text a version reports, running HasCheckout on that
-            // version a second time. With no versions, or none checked out, it returns an empty
-            // string.
-            var retValue = WorkflowVersionsViewModel.FirstOrDefault(x => !string.IsNullOrEmpty(x.HasCheckout()));
-            if (retValue != null)
-            {
-                return retValue.HasCheckout();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Returns the first non-empty text a version reports. With no versions, or none
+            // checked out, it returns an empty string.
+            return GetCheckoutTexts().FirstOrDefault() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Announces the checkout properties again. Call it after a version below this node has
+        /// been checked in or out.
+        /// </summary>
+        public void RefreshCheckouts()
+        {
+            OnPropertyChanged("CheckoutCount");
+            OnPropertyChanged("CheckoutSummary");
+        }
+
+        private IEnumerable<string> GetCheckoutTexts()
+        {
+            // Evaluated lazily, so HasCheckout stops at the first version with a text.
+            return WorkflowVersionsViewModel.Select(x => x.HasCheckout()).Where(x => !string.IsNullOrEmpty(x));
+        }
+
         public WorkflowDisplayNameDto Base { get; set; }
     }
 }
